A panel that registers for the back key through HidePanelAction and is then destroyed without unregistering keeps its handler in place. The next Escape or Android back press goes to that dead handler, so the player sees nothing useful happen or gets an error, and canvas navigation is skipped. Back presses should ignore handlers whose owning Unity object has been destroyed: such handlers are no longer called, even if they would still have run. Remaining handlers should be called as before, in the same order, and with none left the canvas should navigate. Handlers without a Unity owner must keep working.

On a back press with no dialog showing, Update asks only whether OnAndroidBackPressed has any entries. If the invocation list is longer than zero, it calls the event, and canvas navigation does not happen. The test counts registrations and says nothing about whether the registrant still exists. A delegate holds a strong reference to its target, so a panel that Unity has destroyed stays in the list as a managed object until someone removes it through HidePanelAction.

That makes the back key depend on every panel unregistering on every path out, including being destroyed together with its parent. One panel that misses this takes over the key. Take a single handler whose panel is gone: today the list has length 1, the handler is called, and the press is used up. If the handler touches its game object, it probably throws a MissingReferenceException; if it only sets fields, the press silently disappears. Nothing in that branch takes the entry out, so the next press goes the same way.

I want the controller to drop such entries before it looks at the list. With the same single dead handler, the removal leaves the event null, the existing condition is false, and control moves on to the canvas logic. With a destroyed panel's handler followed by a live one, today both are called in order, and an exception from the first keeps the second from running. Afterwards only the live one remains, the length is 1, and it receives the press. The condition and the call stay as they are, because they are right once the list is.

The delicate part is deciding what counts as destroyed. Comparing the delegate's Target with null is not enough, since Target is typed as a plain object and a destroyed Unity object is still a real reference. Treating every null target as dead would be worse, because a static method has no target at all and is a perfectly good handler. So I cast the target to UnityEngine.Object first. If the result is truly null by reference, the owner is static or an ordinary C# object and the handler stays. Only when there is a reference and Unity's own equality operator calls it null is the handler dropped. The type has to be written out in full, because both System and UnityEngine are imported and the short name would be ambiguous with System's.

One alternative is to catch exceptions around the call and fall through to navigation. That would hide genuine faults in live handlers, and it would miss a dead handler that returns normally. Another is to demand that every panel unregister in its own teardown, which is good practice but leaves the shared key at the mercy of the one that forgets. The controller owns the list, so it is the natural place for the check.

I also run the same removal when a handler is added. Otherwise panels that are created and destroyed repeatedly would pile up in the event until somebody pressed back, each keeping its managed object alive. The at-most-once rule for adding is unaffected, since the duplicate check still runs against whatever remains. GetInvocationList returns an array separate from the event, so removing entries while looping over it is safe, and the survivors keep their relative order.

Some limits are worth knowing. A panel that is merely inactive is not destroyed, so its handler still takes the press. Destroy takes effect at the end of the frame, so a press in that same frame still reaches the panel. A lambda that captures local variables has a closure object as its target rather than the panel, and it will be treated as alive; detecting that would mean inspecting captured fields, which I don't consider worthwhile.

A test should register a handler from a component, destroy its object, let a frame pass and press Escape, then check that the handler is not called and the canvas changes. A second should pair a destroyed owner with a live one and expect only the live call. A third should use a static handler and confirm that it still consumes the press, since that is the case a careless null check would break. The header and the event's summary both describe which handlers count, so both need to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up player state in Awake and handles the Escape or Android back key every frame. Nothing
  * happens while a dialog is showing. A back press goes first to the handlers registered through
- * HidePanelAction. Only when none is registered does the current canvas type decide where to
+ * HidePanelAction. Handlers whose owning Unity object has been destroyed are dropped and do not
+ * count. Only when no other handler is registered does the current canvas type decide where to
  * navigate.
  */
 using System;
@@ -38,6 +39,8 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Escape) && !DialogController.instance.IsDialogShowing())
 		{
+			// A destroyed panel can no longer be hidden, so its handler must not consume the press.
+			RemoveDestroyedPanelHandlers();
 			// A registered handler consumes the press, so canvas navigation is skipped.
 			if (OnAndroidBackPressed != null && OnAndroidBackPressed.GetInvocationList().Length > 0)
 			{
@@ -95,12 +98,15 @@
 
     /// <summary>
     /// Wraps the private event so that a handler is added at most once, and removing a handler that
-    /// was never added does nothing.
+    /// was never added does nothing. A handler that belongs to a Unity object is dropped once that
+    /// object has been destroyed, so a panel that forgets to unregister cannot block the back key.
     /// </summary>
     public event Action HidePanelAction
     {
         add
         {
+            // Keeps handlers of destroyed panels from piling up between back presses.
+            RemoveDestroyedPanelHandlers();
             if (OnAndroidBackPressed == null || !OnAndroidBackPressed.GetInvocationList().Contains(value))
             {
                 OnAndroidBackPressed += value;
@@ -116,6 +122,36 @@
     }
     private event Action OnAndroidBackPressed;
 
+    /// <summary>
+    /// Drops the back handlers that belong to destroyed Unity objects. The others keep their order.
+    /// </summary>
+    private void RemoveDestroyedPanelHandlers()
+    {
+        if (OnAndroidBackPressed == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in OnAndroidBackPressed.GetInvocationList())
+        {
+            if (IsOwnerDestroyed(handler))
+            {
+                OnAndroidBackPressed -= (Action)handler;
+            }
+        }
+    }
+
+    private static bool IsOwnerDestroyed(Delegate handler)
+    {
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        // Static methods and plain C# owners give a real null here and always count as alive.
+        if (ReferenceEquals(owner, null))
+        {
+            return false;
+        }
+        // A destroyed object is still a reference, but Unity's own comparison reports it as null.
+        return owner == null;
+    }
+
 	
 
 }
